The test engine's coroutine runner does not step coroutines the way Unity does. When a coroutine yields another IEnumerator, Unity runs that inner coroutine to its end before resuming the outer one. Our runner treats the yielded enumerator as an ordinary value and moves straight on, so the nested work never runs. A save routine built from smaller coroutines would pass or fail here for the wrong reasons. Nested coroutines should run to completion first, across any depth. The frame budget should cover all of them. A coroutine that yields one already running should fail clearly instead of looping.

Today `Run` calls `MoveNext` on the coroutine it is given until that returns false. It sleeps a millisecond per step and asserts that the count stays under 5000. It never looks at `Current`. That is fine for a coroutine that only yields null or a wait object, but it is not what Unity does with a yielded `IEnumerator`. In Unity the outer coroutine pauses and the yielded enumerator is driven frame by frame until it finishes. Only then does the outer one resume after its `yield return`.

The gap matters because the game-save coroutines the tests drive, such as `Exists` and `ReadBytes` with their result callbacks, are the kind of code that gets composed from smaller steps. Suppose one of them yields a helper enumerator that does the actual file work. Under the present runner that helper is never advanced. The outer coroutine resumes at once and reports whatever its variables held before the helper ran. A test could then pass against behaviour that would not happen in the engine, or fail for a reason unrelated to the code under test.

Take a concrete case. An outer coroutine yields an inner one, then calls its callback with a flag. The inner one yields null twice and sets that flag before it ends. With the present lines, the first `MoveNext` on the outer returns true with `Current` set to the inner enumerator, and frame 0 passes. The second `MoveNext` runs the callback with the flag still false and returns false, so `Run` returns. The inner body never executes. With the new lines, the inner enumerator is pushed and stepped through its two null yields. Its third `MoveNext` returns false, having set the flag, and it is popped. The outer then resumes and reports true, which matches Unity.

I want this to hold at any depth, so I keep a `Stack<IEnumerator>` of running coroutines instead of recursing. `System.Collections.Generic` is already imported for the posted queue, so nothing new is needed. Each step peeks at the top enumerator. If `MoveNext` returns false, I pop it, and the next iteration resumes its parent. If it yields an `IEnumerator`, I push it and continue without sleeping, because Unity starts a nested coroutine in the same frame it is yielded. Any other yielded value, including null, counts as a real frame and keeps the `Thread.Sleep(1)`. The loop ends when the stack is empty, which happens exactly when the original coroutine finishes.

I considered recursion with `Run(nested)` inside the loop. It reads more simply, but each level would get its own 5000-frame budget. A deep or endless chain would then escape the limit the assertion is meant to enforce. With a single loop and a single `frame` counter, the budget covers the whole tree of coroutines. The message "coroutine still running after 5000 frames" stays true as written. Because the increment sits in the `for` header, pushes and pops also count as steps. That costs a handful of steps per nesting level and stays well inside the budget for any realistic test.

I also considered making `Run` call `Frames` per step so `Update` and posted callbacks run too. That would change a different behaviour: coroutines are currently run even after the GameObject has been destroyed, which at least one test does on purpose. It is not part of this problem, so I leave it alone.

There is one invalid input that the stack makes dangerous. A coroutine that yields itself, or yields an enumerator that is already lower on the stack, would push a cycle. Its `MoveNext` would then be called re-entrantly from the runner's point of view. Unity itself does not guard this well, but in a test helper an endless loop is the worst outcome. Before pushing, I check `running.Contains(nested)` and fail with "coroutine yields one that is already running". That check is linear in the stack depth, which is tiny in practice.

A few more edge cases. A yielded enumerator that is already exhausted returns false on its first `MoveNext`. It is popped immediately and the outer resumes on the next step, which is correct. A coroutine that yields nothing at all still ends after one `MoveNext`, exactly as before. Coroutines that only yield null or wait objects see the same sequence of steps, the same sleeps and the same assertion as today. The existing save tests keep their current results unless the code under test really nests coroutines, and in that case the difference is the point.

The class summary describes what the engine plays of Unity. Since `Run` now claims Unity's nesting semantics, I extend that sentence to say coroutines are stepped the way Unity steps them, nested ones to completion first. Nothing else in the file describes `Run`, so no other comment becomes false.

For tests, a case with a two-level nested coroutine should check that the inner side effect is visible when the outer resumes. A self-yielding coroutine should fail with the new message instead of hanging. A coroutine that yields an already-finished enumerator should still complete. A long chain of nested null-yielding coroutines should confirm that the single budget trips once the combined step count reaches the limit.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Plays Unity's part: a new play-mode session in a folder of its own, SteamManager on a GameObject,
 /// and frames that send Update, then run what awaits posted to the main thread.
+/// Coroutines are stepped the way Unity steps them: a yielded IEnumerator runs to its end
+/// before the coroutine that yielded it resumes, at any depth, under one shared frame budget.
 /// </summary>
 sealed class Engine : SynchronizationContext, IDisposable
 {
@@ -72,9 +74,27 @@
 
     public void Run(IEnumerator coroutine)
     {
-        for (var frame = 0; coroutine.MoveNext(); frame++)
+        // Unity pauses a coroutine that yields another IEnumerator until that one finishes,
+        // so the running coroutines form a stack and only the top one is stepped.
+        var running = new Stack<IEnumerator>();
+        running.Push(coroutine);
+        for (var frame = 0; running.Count > 0; frame++)
         {
             Assert.True(frame < 5000, "coroutine still running after 5000 frames");
+            var current = running.Peek();
+            if (!current.MoveNext())
+            {
+                // Finished: the one that yielded it resumes on the next step.
+                running.Pop();
+                continue;
+            }
+            if (current.Current is IEnumerator nested)
+            {
+                // A nested coroutine starts in the same frame it is yielded.
+                Assert.False(running.Contains(nested), "coroutine yields one that is already running");
+                running.Push(nested);
+                continue;
+            }
             Thread.Sleep(1);
         }
     }
